The script command codes are only a set of named integers. Code that holds a plain number, such as one read from a saved script, has no way to ask whether it is a command at all. The numbering has gaps, so a simple lowest-to-highest comparison wrongly accepts numbers that mean nothing. Asking whether a number belongs to the CMPP_ group likewise means repeating its bounds in each caller. Please let callers get both answers from the place where the codes are defined, for any integer. The existing names and numbers must stay exactly as they are.

The class gives each script command a named integer, and its header says outright that it has no methods. That serves code that already knows which command it wants: it writes ScriptCommand.LOD and gets 1. It does not serve code that starts from the other end, with an integer in hand and no idea whether it is valid. Such code can compare against one constant at a time, but nothing here answers the question for the whole set.

The gap matters because of the numbering. The class summary says that 8, 10, 12 and 13 are skipped, and the comment on STRSTR says that 63 is the highest code. Anyone writing a quick validity check would probably compare against LOD and STRSTR and stop there. That check is wrong for exactly four numbers, and it is wrong quietly. The knowledge needed to get it right sits in a comment, which a caller can easily miss and which nothing enforces.

The CMPP_ codes have a milder form of the same problem. Their comment says that the six of them run consecutively from 24 to 29, which reads like an invitation to test the range. Today each caller has to do so for itself and has to know which names are the first and the last. If the block ever stopped being consecutive, every such comparison would need finding. One check beside the constants keeps that assumption in a single place.

I therefore want two static methods, IsDefined and IsCmpp, each taking an int and returning a bool. IsDefined returns false for the four skipped numbers and otherwise tests the range from LOD to STRSTR. IsCmpp tests the range from CMPP_EQ to CMPP_EZ. I keep the second name tied to the prefix, since the prefix is what the constants share, and I would rather not put an interpretation of it into a public name.

An obvious alternative is an enum, which would bring a ready-made test for defined values. It would also change the type of every constant, and code that stores or compares these as int would stop compiling without casts. Listing every constant in a switch would work too, and it would need no list of gaps, but it repeats the whole class and has to grow with each new command. Reflection over the fields would avoid both lists at the cost of far more machinery than four exceptions deserve. Naming the exceptions is the shortest form, and it matches how the class already describes itself. I also avoid public constants for the bounds or the gaps: they would sit among the commands and look like commands.

Take 12 as an example. In the present code it equals no constant, yet a caller's plain range test from LOD to STRSTR accepts it, because 12 lies between 1 and 63. With the new method, IsDefined(12) reaches the case for the gaps and returns false. IsCmpp(12) is false as well, since 12 is below 24. Now take 27: it passes the range test in IsDefined and lies between 24 and 29, so both methods return true. Today a caller gets that second answer only by writing out the bounds itself.

The edges are simple. Zero and negative numbers fall below LOD, and 64 lies above STRSTR, so IsDefined returns false for all of them without throwing. That is the behaviour I want for a number that comes from stored data: an unknown code is an ordinary answer here, and the caller decides what to do about it. Both ends of each range are inclusive, so 1, 63, 24 and 29 all count. No constant changes its name or value, so comparisons and stored numbers keep their meaning.

Several comments have to follow. The header's claim that there are no methods becomes false, though the class still has no state. The class summary, the CMPP_ comment and the STRSTR comment should each say which check leans on the fact they record, because a new command placed in a gap or above 63 makes IsDefined wrong until it is adjusted. The remark about constants being copied into calling assemblies also needs a companion: the methods are not copied that way, so after a renumbering a caller that was not rebuilt would pass old numbers to checks that use the new ones.

A test should pin down 1 and 63 as defined, and 0, 64, -1 and each of 8, 10, 12 and 13 as not defined. For the group it should cover 23, 24, 29 and 30, so that both ends are fixed from either side. The most useful test for later upkeep would read the public integer constants by reflection and compare that set with the numbers IsDefined accepts over a range somewhat wider than 1 to 63. It would fail as soon as someone adds a command and forgets the check.

@@ -1,18 +1,22 @@
 /*
  * Holds the integer codes of script commands as named constants, so other code can store or
- * compare a command by name instead of by number. The class has no state and no methods, and every
- * value is a compile-time constant.
+ * compare a command by name instead of by number. It also tells, for any integer, whether it is one
+ * of these codes and whether it is one of the CMPP_ codes. The class has no state: every value is a
+ * compile-time constant, and both checks depend on their argument alone.
  */
 namespace CommonClasses.DataClasses.PLCs.FunctionAreaSettings
 {
     /// <summary>
     /// Each constant has its own value, and the numbers 8, 10, 12 and 13 are skipped.
+    /// <see cref="IsDefined"/> lists those gaps, so a new command that fills one of them has to be
+    /// taken off that list.
     /// </summary>
     public static class ScriptCommand
     {
         /// <summary>
         /// As const fields, these values are copied into calling assemblies when they compile, so
-        /// renumbering one needs those callers rebuilt.
+        /// renumbering one needs those callers rebuilt. The checks at the end of the class are not
+        /// copied that way: a caller that was not rebuilt would pass old numbers to the new checks.
         /// </summary>
         public const int LOD = 1;
         public const int STR = 2;
@@ -34,7 +38,8 @@
         public const int DIVP = 22;
         public const int DIVMP = 23;
         /// <summary>
-        /// The six CMPP_ codes run consecutively from 24 to 29.
+        /// The six CMPP_ codes run consecutively from 24 to 29. <see cref="IsCmpp"/> relies on
+        /// that.
         /// </summary>
         public const int CMPP_EQ = 24;
         public const int CMPP_HS = 25;
@@ -76,8 +81,42 @@
         public const int STRLEN = 61;
         public const int STRCAT = 62;
         /// <summary>
-        /// STRSTR, at 63, is the highest code defined here.
+        /// STRSTR, at 63, is the highest code defined here. <see cref="IsDefined"/> uses it as the
+        /// upper limit, so a higher code has to take its place there.
         /// </summary>
         public const int STRSTR = 63;
+
+        /// <summary>
+        /// Tells whether a number, for example one read from stored data, is the code of a command
+        /// in this class.
+        /// </summary>
+        /// <param name="command">The number to check; any integer is allowed.</param>
+        /// <returns>
+        /// <c>true</c> from LOD to STRSTR except for the skipped numbers, otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsDefined(int command)
+        {
+            switch (command)
+            {
+                // The gaps in the numbering.
+                case 8:
+                case 10:
+                case 12:
+                case 13:
+                    return false;
+                default:
+                    return command >= LOD && command <= STRSTR;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number is one of the six CMPP_ codes.
+        /// </summary>
+        /// <param name="command">The number to check; any integer is allowed.</param>
+        /// <returns><c>true</c> from CMPP_EQ to CMPP_EZ, otherwise <c>false</c>.</returns>
+        public static bool IsCmpp(int command)
+        {
+            return command >= CMPP_EQ && command <= CMPP_EZ;
+        }
     }
 }
